When formatting a right trim to SQL fails, the caller does not get a clean failure. The result type still carries whatever the failed part happened to report, so a trim that produced no SQL can look as if it had a known type. A part that is reported as correct but comes back without any SQL is not recognised as a failure at all. Any failed part should give one predictable outcome: no statement, not correct, and no result type. Successful trims must keep the SQL and the type they report today, and the documentation should state the failure outcome.

The formatter builds a right trim from two parts, the value and the symbol to trim, and each part goes through ExpressionToSql. Both nested calls write directly into this method's own isCorrect and resultType out parameters. The method sets resultType to null at the start, but that only lasts until the first nested call. After that, the type the caller sees is whatever the most recent nested call left there, whether or not that call succeeded. The early exits return null without touching it again.

So a failure carries leftovers. Suppose the value formats correctly with typeof(string), and the symbol then fails while its call leaves typeof(int) in the out parameter. Today the caller gets null, isCorrect false and resultType typeof(int). That type describes a fragment which never became part of any SQL, and the caller has no way to tell it from a meaningful answer. If the value itself fails and leaves typeof(string) behind, the caller gets typeof(string) with the same null statement. What a failed trim reports therefore depends on which part broke and how tidy the nested formatter was.

The second gap is in the checks themselves: they look at isCorrect only. If a nested call reports success but hands back null, this method carries on towards bracketing a part that does not exist. Depending on how the bracketing treats null, that probably ends in a null reference error far from the cause, or in a trim with a hole in it. Since this method already has a way to say that the expression could not be formed, a missing part should use it. I don't know that any nested formatter does this today, but the check belongs here, because only this method knows that a trim needs both parts.

I could write resultType = null in each failure branch, but that keeps the out parameter as scratch space and relies on every exit remembering to clean it. It is sturdier to let the nested calls write into two locals, valueType and symbolType, and to assign resultType once, after both parts have passed. Then the initial null is the failure answer by construction. Throwing an exception that names the broken part is another possibility, but callers are offered isCorrect as the failure signal, and turning an ordinary unsupported expression into an exception would be a much larger change for them.

With the new lines, the first example gives null, false and null, because typeof(int) stays in symbolType and never leaves the method. A value that comes back as null with isCorrect true also gives null, false and null, since the branch sets isCorrect to false before returning, and the symbol is not formatted at all. For a successful trim whose value reports typeof(string) and whose symbol reports typeof(char), the caller gets typeof(char) both before and after. One could argue that the value's type would be the better answer, but that is a separate question about successful results, and I leave it alone. That makes valueType a local that is never read, so its comment says why it is kept aside.

The order of work stays as it is: value first, then symbol, with the same context passed to both and a failed value stopping the method before the symbol. An exception thrown by a nested call still travels up unchanged. The comments need to follow the behaviour: the one saying resultType is overwritten by each nested call becomes false, and the header and parameter descriptions should spell out the failure outcome so that callers can rely on it.

Tests should use a stub ICalculationToSql and pin down four failures: value incorrect, symbol incorrect, value null but reported correct, and symbol null but reported correct. In each, the stub should deliberately leave a non-null type, and the assertions should be a null statement, isCorrect false and resultType null. A success case with different types for the two parts should confirm that the symbol's type is still the one reported.

@@ -2,7 +2,9 @@
  * Formats StringTrimRightFunction as a SqlTrimRightFunction built from a value and the symbol to
  * trim. Each of the two is formatted through calculationToSql and wrapped in brackets. Neither
  * argument is formatted with convertToString set. On success, resultType is whatever the symbol's
- * formatting reported.
+ * formatting reported. A failure of either part always looks the same to the caller: null is
+ * returned, isCorrect is false and resultType is null. A part that is reported as correct but
+ * comes back without any SQL counts as a failure too.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.StringExpressions;
@@ -23,13 +25,13 @@
         /// <param name="context">Контекст для форматирования выражения в SQL.</param>
         /// <param name="calculationToSql">Форматтер выражения в SQL.</param>
         /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.</param>
-        /// <param name="resultType">Тип результата.</param>
+        /// <param name="resultType">Тип результата или <c>null</c>, если сформировать выражение не удалось.</param>
         /// <param name="convertToString">Конвертировать в строку.</param>
-        /// <returns>SQL выражение.</returns>
+        /// <returns>SQL выражение или <c>null</c>, если сформировать его не удалось.</returns>
         public Dalritor.Core.QueryBuilder.Interfaces.SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             var selector = expression as StringTrimRightFunction;
-            // resultType starts null and is overwritten by each nested call in turn.
+            // resultType stays null until both parts are formatted, so a failure never reports a type.
             resultType = null;
 
             AssertHelper.AssertNotNull(expression, "expression");
@@ -40,16 +42,28 @@
                 return null;
             }
 
-            // The value is formatted first; a failure returns null with isCorrect false from the
-            // nested call.
-            var property = calculationToSql.ExpressionToSql(selector.Expression, context, out isCorrect, out resultType);
-            if (!isCorrect)
+            // The value is formatted first. Its type is kept aside, because the trim reports the
+            // type of the symbol.
+            Type valueType;
+            var property = calculationToSql.ExpressionToSql(selector.Expression, context, out isCorrect, out valueType);
+            // A part without SQL is a failure even when the nested call reports it as correct.
+            if (!isCorrect || property == null)
+            {
+                isCorrect = false;
                 return null;
+            }
 
-            // The symbol is formatted second, and its reported type is the one left in resultType.
-            var toTrim = calculationToSql.ExpressionToSql(selector.SymbolToTrim, context, out isCorrect, out resultType);
-            if (!isCorrect)
+            // The symbol is formatted second, under the same rule.
+            Type symbolType;
+            var toTrim = calculationToSql.ExpressionToSql(selector.SymbolToTrim, context, out isCorrect, out symbolType);
+            if (!isCorrect || toTrim == null)
+            {
+                isCorrect = false;
                 return null;
+            }
+
+            // Both parts are present, so the type can be reported.
+            resultType = symbolType;
 
             // Both parts are bracketed, so compound expressions keep their grouping inside the
             // trim call.
